The bail request processing exception search can limit the raised date only with fixed calendar dates. Someone who checks the last week's exceptions every morning has to work out and type a new start date each time, and a saved or bookmarked search goes stale the next day. Let a search also ask for exceptions raised within a given number of days up to today, from 0 to 3650. If a start date is given too, both conditions should hold. Searches that do not use the new criterion must produce the same statement as now.

Search() builds one EXEC statement, and the start of the raised range goes into it only when DateRaised_1 has a value. That value is an absolute DateTime, so the model has no way to say "recent". Whoever fills the criteria has to turn "the last seven days" into a date first, and the answer is different tomorrow. The need is for a criterion that is relative to the day on which the search runs.

The procedure already takes a start date in @DateRaised_1, and that is all a relative window needs. I could send the number of days as a parameter of its own, but then the stored procedure would have to know the new name, and an EXEC with an unknown named argument fails. Working out the date in this class keeps the set of argument names as it is and confines the feature to the model. So I add a nullable RaisedWithinDays and a private RaisedFrom() that yields the start date Search() should send.

I also have to decide what happens when both the day count and DateRaised_1 are set. Letting one silently override the other would drop something the user typed. The criteria of a search normally narrow it together, so the start becomes the later of the two dates, which is exactly the range where both hold. I don't want to do this inside the DateRaised_1 getter, because the form would then probably show a computed date in a box the user left empty, and that date would come back on the next post as if it had been typed.

Take a search run on 15 March 2024. With only a window of 7 days in mind and DateRaised_1 left null, the present statement has no @DateRaised_1 at all, so nothing limits the start. With RaisedWithinDays = 7, RaisedFrom() gives 8 March 2024 and the statement carries that date through Utils.ToDateString and Utils.valNull, the same route a typed date takes. If DateRaised_1 is 12 March as well, 12 March is sent because it is later; if it is 1 March, 8 March is sent, where today it would be 1 March.

When RaisedWithinDays is null, RaisedFrom() hands back DateRaised_1 untouched, including null. Search() then makes the same HasValue test and the same conversion on the same value, so every existing search gets the text it gets now. A count of 0 means today only from the start side, since the cutoff is DateTime.Today with nothing subtracted. Today comes from the web server's clock; if the database lives in another time zone the edge of the window could be off by a day, which seems acceptable for a filter in whole days.

The count needs bounds. A negative number would put the start in the future, and a huge one makes AddDays throw because the result falls outside what DateTime can hold. A Range attribute from 0 to 3650 with its own message covers both when the model is validated, and ten years is ample for something called recent. Search() itself doesn't repeat the check, so calling code has to look at the validation result first, as it probably does already for the other criteria.

The end date stays out of this. DateRaised_2 is sent as before, so an end date earlier than the window gives a start after the end, and the procedure presumably finds nothing. That is the honest answer to two conditions that cannot both be true. I also leave the resolved dates alone, because the daily review this serves is about what has newly come in. The comments at the top of the file and in Search() need a sentence each, since @DateRaised_1 no longer always mirrors its property. The search page still needs an input for the new field before users can reach it.

Tests should compute their expected dates from DateTime.Today instead of fixed ones. They should pin a window on its own, a typed start later than the cutoff, a typed start earlier than it, a count of 0, and both left null with no @DateRaised_1 in the statement. One more case should confirm that validation rejects -1 and 3651 and accepts 3650.

@@ -5,7 +5,8 @@
  * each value, and the "_2" members are also checked against their "_1" partners. Search() then
  * reads the set criteria, adds the current session's user and session identifiers, and builds one
  * EXEC statement naming the procedure held in SysDataSP. A criterion left null adds no parameter
- * to that statement.
+ * to that statement. RaisedWithinDays has no parameter of its own: it sets the start of the
+ * DateRaised range relative to today, and Search() sends the later of that day and DateRaised_1.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -94,6 +95,27 @@
 			_DateRaised_1 = value;
 		}
 	} // end property DateRaised_1
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int? _RaisedWithinDays;
+
+	/// <summary>
+	/// Limits the search to exceptions raised in the last given number of days, where 0 means from
+	/// today on. The upper bound keeps the computed date well inside what DateTime can hold.
+	/// </summary>
+	[Display(Name = "RaisedWithinDays")]
+	[Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+	public int? RaisedWithinDays
+	{
+		get
+		{
+			return _RaisedWithinDays;
+		}
+        set
+		{
+			_RaisedWithinDays = value;
+		}
+	} // end property RaisedWithinDays
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private DateTime? _DateResolved_1;
@@ -317,6 +339,20 @@
         }
     }
 
+    /// <summary>
+    /// Start of the DateRaised range as Search() sends it: the later of DateRaised_1 and the day
+    /// that lies RaisedWithinDays before today. Null when neither is set.
+    /// </summary>
+    private DateTime? RaisedFrom()
+    {
+        if (!RaisedWithinDays.HasValue)
+        {
+            return DateRaised_1;
+        }
+        DateTime firstDay = DateTime.Today.AddDays(-RaisedWithinDays.Value);
+        return DateRaised_1.HasValue && DateRaised_1.Value > firstDay ? DateRaised_1 : firstDay;
+    }
+
     public BailRequestProcessingException_Search()
     {
 
@@ -334,8 +370,10 @@
         // Utils.ToDateString and then Utils.valNull, and the notes go through Utils.valNull with
         // false. With only EntryID_1 = 5 set, the statement ends with ",@EntryID_1=" followed by
         // whatever Utils.valNull returns for "5". Because every argument is named, their order in
-        // the string does not matter to the procedure.
-        return "EXEC " + SysDataSP + " @WCFT='BailRequestProcessingException',@UserEntryID='" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "',@SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "") + "'" + (EntryID_1.HasValue ? ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "") + (BailRequestFK_1.HasValue ? ",@BailRequestFK_1=" + Utils.valNull(BailRequestFK_1.ToString(), true) : "") + (BailRequestFK_2.HasValue ? ",@BailRequestFK_2=" + Utils.valNull(BailRequestFK_2.ToString(), true) : "") + (ExceptionTypeFK_1.HasValue ? ",@ExceptionTypeFK_1=" + Utils.valNull(ExceptionTypeFK_1.ToString(), true) : "") + (ExceptionTypeFK_2.HasValue ? ",@ExceptionTypeFK_2=" + Utils.valNull(ExceptionTypeFK_2.ToString(), true) : "") + (DateRaised_1.HasValue ? ",@DateRaised_1=" + Utils.valNull(Utils.ToDateString(DateRaised_1)) : "") + (DateRaised_2.HasValue ? ",@DateRaised_2=" + Utils.valNull(Utils.ToDateString(DateRaised_2)) : "") + (DateResolved_1.HasValue ? ",@DateResolved_1=" + Utils.valNull(Utils.ToDateString(DateResolved_1)) : "") + (DateResolved_2.HasValue ? ",@DateResolved_2=" + Utils.valNull(Utils.ToDateString(DateResolved_2)) : "") + (ExceptionNotes_1 == null ? "" : ",@ExceptionNotes_1=" + Utils.valNull(ExceptionNotes_1, false)) + (ResolutionNotes_1 == null ? "" : ",@ResolutionNotes_1=" + Utils.valNull(ResolutionNotes_1, false)) + "";
+        // the string does not matter to the procedure. @DateRaised_1 carries the result of
+        // RaisedFrom(), which is DateRaised_1 itself unless RaisedWithinDays gives a later start.
+        DateTime? raisedFrom = RaisedFrom();
+        return "EXEC " + SysDataSP + " @WCFT='BailRequestProcessingException',@UserEntryID='" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "',@SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "") + "'" + (EntryID_1.HasValue ? ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "") + (BailRequestFK_1.HasValue ? ",@BailRequestFK_1=" + Utils.valNull(BailRequestFK_1.ToString(), true) : "") + (BailRequestFK_2.HasValue ? ",@BailRequestFK_2=" + Utils.valNull(BailRequestFK_2.ToString(), true) : "") + (ExceptionTypeFK_1.HasValue ? ",@ExceptionTypeFK_1=" + Utils.valNull(ExceptionTypeFK_1.ToString(), true) : "") + (ExceptionTypeFK_2.HasValue ? ",@ExceptionTypeFK_2=" + Utils.valNull(ExceptionTypeFK_2.ToString(), true) : "") + (raisedFrom.HasValue ? ",@DateRaised_1=" + Utils.valNull(Utils.ToDateString(raisedFrom)) : "") + (DateRaised_2.HasValue ? ",@DateRaised_2=" + Utils.valNull(Utils.ToDateString(DateRaised_2)) : "") + (DateResolved_1.HasValue ? ",@DateResolved_1=" + Utils.valNull(Utils.ToDateString(DateResolved_1)) : "") + (DateResolved_2.HasValue ? ",@DateResolved_2=" + Utils.valNull(Utils.ToDateString(DateResolved_2)) : "") + (ExceptionNotes_1 == null ? "" : ",@ExceptionNotes_1=" + Utils.valNull(ExceptionNotes_1, false)) + (ResolutionNotes_1 == null ? "" : ",@ResolutionNotes_1=" + Utils.valNull(ResolutionNotes_1, false)) + "";
     }
 
 
